Make line bookkeeping edits all-or-nothing. Today another thread can read line offsets while an insert or removal is only half applied. If the id generator throws, or a line index is out of range, the line count, ids or end offsets can stay damaged after the exception. A snapshot from GetCurrent also keeps changing when the document is edited later. Readers should only see the state before or after an edit, a failed call should leave lines, ids and generator as they were, and a snapshot should stay fixed. Results of successful calls and the stored form must not change.

The header promises parallel arrays guarded by one lock, but the lock is taken in pieces. Insert calls MoveGap(-1, 0), then locks to open the slots, then releases and calls MoveGap(lineOffset, nLength). The offsets after the insertion are only right once that last call has run. Remove has the same shape: its block shrinks the arrays, and the shift by -nLength follows after the lock is released.

A concrete case shows the window. Take an empty text, which has one line ending at 1, and insert "ab\ncd" through Insert(0, 0, 1, 5, [2], false). When the lock is released the count is 2 and the stored offsets are 3 and 1, because the second line still lacks its shift of 5. A reader asking for the line at offset 4 in that moment finds both ends at or below 4 and gets 2, one past the last line. Once MoveGap has run, the ends are 3 and 6 and the answer is 1. With the final MoveGap inside the lock, only the second answer can be seen.

FindLineByOffset has a matching weakness on the reading side. It reads _nLineCount once and then calls GetLineEndOffset for each probe, so nothing holds the state still between probes. An edit landing in the middle mixes two versions of the document. I want the lock around the whole search. Locks are reentrant in C#, so the nested calls are harmless, and I can leave the search steps alone by moving them into a private method that runs under the lock. LineCount takes the lock too, so it waits for a running edit.

The second half of the problem is failure. Insert raises _nLineCount first and fetches ids from the generator inside the loop that is already overwriting slots. Inserting "a\nb\n" into an empty text with ids requested, and a generator that throws on its second call, leaves a count of 3 and ends of 2, 0 and 1. The exception reaches the caller, but the object is no longer usable.

So Insert should gather everything that can fail for outside reasons before touching the arrays: the relative positions from the caller's list and one id per new line. After that it makes room, opens the slots, fills them, and publishes the new count last. In the example above the count stays 1 and the only line still ends at 1. The generator may have handed out an id nobody uses, which I accept, since there is no call here to give one back.

An out-of-range start line needs no new check. The first Array.Copy on _endOffsets rejects a negative start or a negative length before it moves anything, and with the count no longer raised beforehand that failure is clean. I keep the "in place" decision after the copies, as now, so the kind of exception does not shift. The growth rule, twice the new count plus two, stays as well, but it has to work from the planned count, so a small helper that takes a count fits better than three blocks reading the field. Growing an array without using the room is harmless if a later step fails.

Remove gets the same order: work out the new count, move the arrays, then store the count and apply the shift, all under the lock. Today Remove(0, 1, 1, 1) on a fresh one-line object throws from the copy of _lineIds, because source index 2 lies outside an array of length 1, and by then the count is already 0. Afterwards it throws in the same place and the count is still 1.

The line setters hide a less obvious case. SetLineTag and SetLineId first move the gap behind the line. With the "ab\ncd" state above, the arrays hold 6 slots, the gap starts at line 1 and its width is 5. SetLineTag(6, tag) runs MoveGap(7, 0), which folds 5 into slots 1 to 5 and then fails on slot 6 with the gap still recorded. Line 1 now stores 6 and reads as 11.

Neither a tag nor an id depends on the pending shift, because the gap only concerns end offsets. The right answer is therefore not to guard the MoveGap call but to drop it from both setters. SetLineTag(6, tag) then fails on the tag array itself and line 1 still ends at 6. SetLineId keeps clearing the id cache, which is the one side effect it needs.

MoveGap can still be asked to go forward past the arrays, for instance by a Remove without line breaks and a bad start line. Walking that range from the top down makes the bad index fail on the first access, before any offset is changed. For valid input the order does not matter, since each slot is adjusted independently of the others.

SetUniqueIdGenerator is also exposed. It stores the generator outside the lock and then repairs ids one by one, so a throwing generator leaves itself installed with some ids replaced. I would build the repaired ids in a copy and store the copy and the generator together. The two passes keep their order and their calls to Use and GetNext, so a successful call assigns the same ids. The lock is held during generator calls, as it already is today. A generator that waits on another thread reading this object would be a problem, which probably never happens but should be checked.

GetCurrent hands out the live arrays beside copied gap numbers, so the two drift apart. A snapshot of "ab\ncd" carries a gap at 1, a width of 5 and a stored second offset of 1. The next insert flushes the gap in the shared array, the stored value becomes 6, and the snapshot now describes a line ending at 11. Cloning both arrays under the lock fixes that. I clone at full length instead of trimming to the count, so what gets saved keeps its shape. The price is a second copy of offsets and ids while a snapshot lives.

UpdateInfo only needs its tag array allocated first, so an unusable count fails before the current lines are replaced. I leave it taking over the arrays it is given, and say so in its comment. TextDocument passes it a JsonLineInfo, probably one it has just read back and does not use again. Copying there would cost memory for large documents, and would make a null array fail at a different point than today.

Tests should pin down the failures, since those are deterministic: a generator that throws on its second id during Insert, one that throws inside SetUniqueIdGenerator, and SetLineTag(6, tag) with a gap pending, each followed by a check of count, ends and ids. A snapshot taken before an insert should compare equal to itself afterwards. Beyond that, a run of mixed inserts and removals compared with offsets recomputed from the text would show that successful calls still agree, both for a break inside a line and for one at its start. The thread interleavings are hard to force, so there I rely on each operation sitting in one lock block.

@@ -5,6 +5,10 @@
  * record that shift lazily as a gap: lines from _nGapLine on are stored without _nGapWidth,
  * GetLineEndOffset adds it, and MoveGap folds it into the stored values when the gap moves. Ids
  * come from an injected generator and are found through a cache.
+ *
+ * Edits are all-or-nothing: an operation holds the lock from start to end, so readers never see
+ * half an edit, and whatever can fail is done before the lines are changed, so a call that throws
+ * leaves them as they were.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// Snapshots the ids, end offsets, line count and gap state under the lock; tags are not
-        /// part of the snapshot.
+        /// part of the snapshot. The arrays are copies, because later edits change the stored
+        /// offsets and the gap together and would otherwise leave the snapshot with only one of
+        /// them updated.
         /// </summary>
         internal JsonLineInfo GetCurrent()
         {
@@ -68,9 +74,9 @@
 
             lock (_lockCollections)
             {
-                i.LineIds = _lineIds;
+                i.LineIds = (long[])_lineIds.Clone();
                 i.LineCount = _nLineCount;
-                i.EndOffsets = _endOffsets;
+                i.EndOffsets = (int[])_endOffsets.Clone();
                 i.GapLine = _nGapLine;
                 i.GapWidth = _nGapWidth;
 
@@ -78,8 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all lines with the given state and takes over its arrays without copying them.
+        /// </summary>
         internal void UpdateInfo(JsonLineInfo info)
         {
+            // Tags are not restored, so every line starts with a null tag in an array with spare
+            // room, sized like the growth in EnsureCapacity. It is allocated first, so an unusable
+            // line count fails while the current lines are still in place.
+            var newLineTags = new IArchivable[2 * (info.LineCount + 1)];
+
             lock (_lockCollections)
             {
                 _lineIds = info.LineIds;
@@ -89,9 +103,7 @@
                 _nGapWidth = info.GapWidth;
 
                 _cachedLineIds = null;
-                // Tags are not restored, so every line starts with a null tag in an array with
-                // spare room, sized like the growth in Insert.
-                _lineTags = new IArchivable[2 * (info.LineCount + 1)];
+                _lineTags = newLineTags;
             }
         }
         #endregion
@@ -107,58 +119,63 @@
             if (idGen == null)
                 throw new ArgumentNullException("idGen");
 
-            _idGen = idGen;
-            AssureIdConsistency();
-        }
-
-        private void AssureIdConsistency()
-        {
-            Debug.Assert(_idGen != null);
-
-            lock (_lockCollections)
-            {
-                // First pass: lines without an id get a new one, and existing ids are reported to
-                // the generator through Use.
-                for (var i = 0; i < this.LineCount; i++)
-                {
-                    var id = GetLineId(i);
-
-                    if (id == ID_INVALID)
-                    {
-                        SetLineId(i, _idGen.GetNext(true));
-                    }
-                    else
-                    {
-                        _idGen.Use(id);
-                    }
-                }
-
-                // Second pass: a line whose id already appeared on an earlier line gets fresh ids
-                // until one is unused, so the first occurrence keeps the original id.
-                var ids = new LHashSet<long>();
-                for (var i = 0; i < this.LineCount; i++)
-                {
-                    var id = GetLineId(i);
-                    if (ids.Contains(id))
-                    {
-                        id = _idGen.GetNext(true);
-                        while (ids.Contains(id))
-                        {
-                            id = _idGen.GetNext(true);
-                        }
-                        SetLineId(i, id);
-                    }
-                    ids.Add(id);
-                }
+            lock (_lockCollections)
+            {
+                // The repaired ids are complete before anything is stored, so a generator that
+                // throws leaves the previous generator and all ids in place.
+                var newLineIds = GetConsistentLineIds(idGen);
+
+                _idGen = idGen;
+                _lineIds = newLineIds;
                 _cachedLineIds = null;
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the id array in which every line has an id of its own. The caller
+        /// holds the lock.
+        /// </summary>
+        private long[] GetConsistentLineIds(IUniqueIdGenerator idGen)
+        {
+            var lineIds = (long[])_lineIds.Clone();
+
+            // First pass: lines without an id get a new one, and existing ids are reported to
+            // the generator through Use.
+            for (var i = 0; i < _nLineCount; i++)
+            {
+                if (lineIds[i] == ID_INVALID)
+                {
+                    lineIds[i] = idGen.GetNext(true);
+                }
+                else
+                {
+                    idGen.Use(lineIds[i]);
+                }
+            }
+
+            // Second pass: a line whose id already appeared on an earlier line gets fresh ids
+            // until one is unused, so the first occurrence keeps the original id.
+            var ids = new LHashSet<long>();
+            for (var i = 0; i < _nLineCount; i++)
+            {
+                while (ids.Contains(lineIds[i]))
+                {
+                    lineIds[i] = idGen.GetNext(true);
+                }
+                ids.Add(lineIds[i]);
+            }
+
+            return lineIds;
+        }
+
         public int LineCount
         {
             get
             {
-                return _nLineCount;
+                lock (_lockCollections)
+                {
+                    return _nLineCount;
+                }
             }
         }
 
@@ -169,6 +186,18 @@
         /// to the text length lands on the last line, because that line's end offset is length + 1.
         /// </summary>
         public int FindLineByOffset(int nOffset)
+        {
+            // One lock for the whole search, so that all probes see the same version of the lines.
+            lock (_lockCollections)
+            {
+                return SearchLineByOffset(nOffset);
+            }
+        }
+
+        /// <summary>
+        /// The search behind FindLineByOffset. The caller holds the lock.
+        /// </summary>
+        private int SearchLineByOffset(int nOffset)
         {
             int nStartIndex = 0;
             int nEndIndex = _nLineCount - 1;
@@ -244,11 +273,7 @@
 
         public void SetLineTag(int nLine, IArchivable tag)
         {
-            // Applies the pending shift to lines up to nLine and moves the gap just behind it
-            // before writing.
-            if (_nGapLine != -1 && nLine >= _nGapLine)
-                MoveGap(nLine + 1, 0);
-            
+            // The gap only concerns end offsets, so it stays where it is for tags and ids.
             lock (_lockCollections)
             {
                 _lineTags[nLine] = tag;
@@ -257,9 +282,6 @@
 
         internal void SetLineId(int nLine, long nId)
         {
-            if (_nGapLine != -1 && nLine >= _nGapLine)
-                MoveGap(nLine + 1, 0);
-            
             lock (_lockCollections)
             {
                 _lineIds[nLine] = nId;
@@ -305,75 +327,53 @@
         public void Insert(int nStartLine, int nOffset, int nNumLines, int nLength, IList<int> endOffsets, bool bGenerateLineIds)
         {
             int lineOffset = nStartLine + nNumLines;
-            if (bGenerateLineIds && _idGen == null)
-                throw new InvalidOperationException("Unique ID generator not available.");
-
-            MoveGap(-1, 0);
-
-            lock (_lockCollections)
-            {
+            lock (_lockCollections)
+            {
+                if (bGenerateLineIds && _idGen == null)
+                    throw new InvalidOperationException("Unique ID generator not available.");
+
+                MoveGap(-1, 0);
+
                 if (nNumLines > 0)
                 {
-                    _nLineCount += nNumLines;
-
-                    // Each array grows to twice the new count plus two whenever it has no slot
-                    // left past the last line.
-                    if (_endOffsets.Length <= _nLineCount)
-                    {
-                        int[] newEndOffsets = new int[2 * (_nLineCount + 1)];
-                        Array.Copy(_endOffsets, 0, newEndOffsets, 0, _endOffsets.Length);
-                        _endOffsets = newEndOffsets;
-                    }
-                    if (_lineIds.Length <= _nLineCount)
-                    {
-                        long[] newLineIds = new long[2 * (_nLineCount + 1)];
-                        Array.Copy(_lineIds, 0, newLineIds, 0, _lineIds.Length);
-                        _lineIds = newLineIds;
-                    }
-                    if (_lineTags.Length <= _nLineCount)
-                    {
-                        IArchivable[] newLineTags = new IArchivable[2 * (_nLineCount + 1)];
-                        Array.Copy(_lineTags, 0, newLineTags, 0, _lineTags.Length);
-                        _lineTags = newLineTags;
-                    }
-
-                    // Opens nNumLines slots at nStartLine; the source slots keep their old values
-                    // until they are overwritten below.
-                    Array.Copy(_endOffsets, nStartLine, _endOffsets, lineOffset,
-                        _nLineCount - lineOffset);
-                    Array.Copy(_lineIds, nStartLine, _lineIds, lineOffset,
-                        _nLineCount - lineOffset);
-                    Array.Copy(_lineTags, nStartLine, _lineTags, lineOffset,
-                        _nLineCount - lineOffset);
-
+                    // Whatever comes from the caller's list or the generator is fetched first, so
+                    // a failure there leaves the lines untouched.
+                    int[] newEndOffsets = new int[nNumLines];
+                    long[] newLineIds = new long[nNumLines];
                     for (int i = 0; i < nNumLines; i++)
                     {
-                        var newLine = ID_INVALID;
-                        if (bGenerateLineIds)
-                        {
-                            Debug.Assert(_idGen != null);
-                            newLine = _idGen.GetNext(true);
-                        }
-                        // "In place" means a single line break inserted inside a line rather than
-                        // at its start. The line keeps its id and tag, and the new id goes to the
-                        // line after it. E.g. ids [A, B]: a '\n' inside B gives [A, B, new], while
-                        // "x\n" at B's start gives [A, new, B].
-                        var bInPlace = (nNumLines == 1) &&
-                            (nStartLine == 0 ? nOffset != 0 : nOffset != _endOffsets[nStartLine - 1]);
+                        newLineIds[i] = bGenerateLineIds ? _idGen.GetNext(true) : ID_INVALID;
                         // Absolute end offset. For "x\ny" inserted at offset 4, the '\n' at
                         // relative position 1 makes this line end at 4 + 1 + 1 = 6.
-                        _endOffsets[nStartLine + i] = nOffset + endOffsets[i] + 1;
-                        if (bInPlace)
-                        {
-                            _lineIds[nStartLine + i + 1] = newLine;
-                            _lineTags[nStartLine + i + 1] = null;
-                        }
-                        else
-                        {
-                            _lineIds[nStartLine + i] = newLine;
-                            _lineTags[nStartLine + i] = null;
-                        }
+                        newEndOffsets[i] = nOffset + endOffsets[i] + 1;
                     }
+
+                    int nNewLineCount = _nLineCount + nNumLines;
+                    EnsureCapacity(nNewLineCount);
+
+                    // Opens nNumLines slots at nStartLine; the source slots keep their old values
+                    // until they are overwritten below. The first copy throws for a start line out
+                    // of range, before anything has moved.
+                    Array.Copy(_endOffsets, nStartLine, _endOffsets, lineOffset,
+                        nNewLineCount - lineOffset);
+                    Array.Copy(_lineIds, nStartLine, _lineIds, lineOffset,
+                        nNewLineCount - lineOffset);
+                    Array.Copy(_lineTags, nStartLine, _lineTags, lineOffset,
+                        nNewLineCount - lineOffset);
+
+                    // "In place" means a single line break inserted inside a line rather than
+                    // at its start. The line keeps its id and tag, and the new id goes to the
+                    // line after it. E.g. ids [A, B]: a '\n' inside B gives [A, B, new], while
+                    // "x\n" at B's start gives [A, new, B].
+                    bool bInPlace = (nNumLines == 1) &&
+                        (nStartLine == 0 ? nOffset != 0 : nOffset != _endOffsets[nStartLine - 1]);
+                    int nFirstNewId = bInPlace ? nStartLine + 1 : nStartLine;
+
+                    Array.Copy(newEndOffsets, 0, _endOffsets, nStartLine, nNumLines);
+                    Array.Copy(newLineIds, 0, _lineIds, nFirstNewId, nNumLines);
+                    Array.Clear(_lineTags, nFirstNewId, nNumLines);
+
+                    _nLineCount = nNewLineCount;
                 }
                 else
                 {
@@ -385,9 +385,25 @@
                         _lineIds[nStartLine] = _idGen.GetNext(true);
                     }
                 }
-            }
-
-            MoveGap(lineOffset, nLength);
+
+                // Still under the lock: until this call the following lines lack their shift.
+                MoveGap(lineOffset, nLength);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for nLineCount lines without changing the current ones. Each array grows to
+        /// twice that count plus two whenever it would have no slot left past the last line. The
+        /// caller holds the lock.
+        /// </summary>
+        private void EnsureCapacity(int nLineCount)
+        {
+            if (_endOffsets.Length <= nLineCount)
+                Array.Resize(ref _endOffsets, 2 * (nLineCount + 1));
+            if (_lineIds.Length <= nLineCount)
+                Array.Resize(ref _lineIds, 2 * (nLineCount + 1));
+            if (_lineTags.Length <= nLineCount)
+                Array.Resize(ref _lineTags, 2 * (nLineCount + 1));
         }
 
         /// <summary>
@@ -404,7 +420,9 @@
                 if (nNumLines > 0)
                 {
                     MoveGap(-1, 0);
-                    _nLineCount -= nNumLines;
+                    // Stored only after the arrays have moved, so a copy that throws for a bad
+                    // range leaves the count alone.
+                    int nNewLineCount = _nLineCount - nNumLines;
                     // In place means the deletion starts inside a line: that line keeps its id and
                     // tag, and the ids of the lines it absorbs are dropped. A deletion starting at
                     // a line start drops the removed lines' ids instead, and the line where the
@@ -412,21 +430,23 @@
                     bool bInPlace = (nNumLines == 1) &&
                         (nStartLine == 0 ? nOffset != 0 : nOffset != _endOffsets[nStartLine - 1]);
 
-                    Array.Copy(_endOffsets, nLineEnd, _endOffsets, nStartLine, _nLineCount - nStartLine);
+                    Array.Copy(_endOffsets, nLineEnd, _endOffsets, nStartLine, nNewLineCount - nStartLine);
                     if (bInPlace)
                     {
-                        Array.Copy(_lineIds, nLineEnd + 1, _lineIds, nStartLine + 1, _nLineCount - nStartLine);
-                        Array.Copy(_lineTags, nLineEnd + 1, _lineTags, nStartLine + 1, _nLineCount - nStartLine);
+                        Array.Copy(_lineIds, nLineEnd + 1, _lineIds, nStartLine + 1, nNewLineCount - nStartLine);
+                        Array.Copy(_lineTags, nLineEnd + 1, _lineTags, nStartLine + 1, nNewLineCount - nStartLine);
                     }
                     else
                     {
-                        Array.Copy(_lineIds, nLineEnd, _lineIds, nStartLine, _nLineCount - nStartLine);
-                        Array.Copy(_lineTags, nLineEnd, _lineTags, nStartLine, _nLineCount - nStartLine);
+                        Array.Copy(_lineIds, nLineEnd, _lineIds, nStartLine, nNewLineCount - nStartLine);
+                        Array.Copy(_lineTags, nLineEnd, _lineTags, nStartLine, nNewLineCount - nStartLine);
                     }
-                }
-            }
-
-            MoveGap(nStartLine, -nLength);
+
+                    _nLineCount = nNewLineCount;
+                }
+
+                MoveGap(nStartLine, -nLength);
+            }
         }
 
         /// <summary>
@@ -459,8 +479,9 @@
                 else
                 {
                     // Moving forward or staying put: these lines leave the shifted range, so the
-                    // shift is applied to them now and the widths add up.
-                    for (int i = _nGapLine; i < nNewGapLine; i++)
+                    // shift is applied to them now and the widths add up. Going from the top down
+                    // makes a gap line past the arrays fail before any offset has changed.
+                    for (int i = nNewGapLine - 1; i >= _nGapLine; i--)
                         _endOffsets[i] = GetLineEndOffset(i);
                     _nGapWidth += nNewGapWidth;
                 }
